The plus and minus buttons on the point-of-sale grid move the current line by exactly one per click, so entering forty pieces, or correcting such a line, takes dozens of clicks. Holding Ctrl while clicking should move the line by ten, and forms built on this one should be able to choose another amount. A Ctrl decrease must stop at zero and drop the line, never carry it past, for fractional and return lines too. The stock check must judge the quantity the line will really end with, in its own unit, for every click. Plain clicks still move by one.

The two button handlers are near copies of each other. Each makes sure there is a current cell, walks up to the nearest row that has an item, skips a read-only row and then calls AddItem with a literal 1 or -1. Nothing in that path lets the cashier say how much, so a line of forty pieces needs thirty-nine clicks after the first piece. The need is a larger step on the same buttons.

I choose Ctrl as the trigger because it needs no new control on the form and leaves the ordinary click alone. Asking for the amount in an input box is the other option, but it needs a prompt text of its own, and it turns a quick gesture into a dialog. A fixed larger step held under a key suits a till better. The form inherits ModifierKeys from the WinForms Control class, so reading the key state takes no extra event wiring.

Ten is a sensible default, but not every shop counts in tens. FrmPOS4, FrmPOS5 and FrmPOS9 derive from POS, so I expose the amount as a property, LargeQtyStep, with a default of 10. A derived form can set 12 or 6 without touching the handlers. The setter stores anything below one as one, since a zero or negative step would make a Ctrl click do nothing or run backwards.

The decrease is where a larger step becomes dangerous. AddItem removes a row only when its quantity comes out at exactly zero. A row of 4 reduced by 10 would land on -6, miss that test and stay in the grid as a negative line. So the step has to be limited to what the row still holds: 4 gives a step of -4, the quantity becomes 0 and the row goes. A row of 25 still drops to 15, because the full ten fits.

Fractional quantities decide the type of the argument. The cell is read through CNumber and treated as a number with decimals, yet the public AddItem takes an int. A row of 2.5 cannot be emptied by an int step: -2 leaves 0.5 and -3 gives -0.5. I therefore move the body into a private version that takes a double, and the public five-argument version simply forwards to it. With a step of -2.5 the sum is exactly 0.

Keeping the int signature matters because other code calls it. FrmPOS9 passes 1 with a unit, and the button watcher passes 1 or -1 with a row index of -1. Those calls keep binding to the int version, since the double one is private and an int argument prefers the int parameter anyway. The forwarded value is the same whole number, so the arithmetic on the quantity is unchanged for them.

Return rows need the same care with the sign turned round. They carry Level above zero and hold negative quantities, and AddItem subtracts the count from them, so a minus click moves -4 to -3. When I limit the step I negate the quantity of such a row first: -4 has 4 left, the step is -4, and -4 minus -4 is 0. Ctrl and plus on that row goes the other way, from -4 to -14, which means ten more returned.

There is one odd state left: a row with nothing to take away in its direction, such as a quantity of 0. Limiting the step there would give zero, and the full step would jump to -10. I let Ctrl fall back to the ordinary single step in that case, so the click does what a plain click does today. It is a corner nobody aims for, and following the existing behaviour is the least surprising answer.

The stock check cannot stay as it is. It adds the count as given, whatever kind of row it is, while the quantity is changed by the opposite sign on a return row. With a count of one this hardly shows: a return row of -1 with factor 1 and no spare is checked at 0. With a count of ten the same row would be checked at 9, although it really ends at -11, so taking goods back could be refused for lack of stock.

The unit factor has the same flaw and it bites harder. The factor multiplies the quantity and spare already in the row, but the count is added outside the brackets. With factor 12, quantity 2 and no spare, a count of 1 is checked as 25 when the row will really hold 36. A count of ten is checked as 34 when the row will hold 144. A larger step on top of that sum would make the check close to meaningless for packed goods.

So I work out once, before the check, whether the row already holds this item and unit, and what signed change it will receive. When it does, the check uses the factor times the quantity, spare and change together, which gives 36 and 144 in those examples. This does alter a plain click on a packed line: it can now meet the stock limit where 25 slipped under it. That is a deliberate part of the request, because both steps should be judged by the same rule.

For a row that does not yet hold the item, I leave the amount exactly as it is computed now. The factor there is looked up from whatever the row contains before the item is placed, which for an empty row is no item at all, and I do not want to multiply the count by a value that says nothing about the new item. The item scan that fills a fresh row therefore checks the same amount as before.

Working out the row match once also tidies the later branch, which repeats that long condition and then splits on Level to add or subtract. Both collapse into adding the signed change: 3 with a count of 1 gives 4, and -3 on a return row gives -4, as today. The stock call sits between the computation and its use, and it probably only reads and shows messages. The two handlers then share one routine that takes a direction, so the walk up to an item row and the read-only test live in one place.

Tests should pin the plain clicks first: 3 goes to 4 and to 2. With Ctrl, 3 goes to 13, 25 to 15, and both 4 and 2.5 lead to removal, as does a return row of -4. The amount handed to the stock check deserves its own cases: 36 for one more pack of twelve on a row of two, 144 for ten more, and -11 for ten more on a return row of -1. It still has to be checked whether any keyboard shortcut containing Ctrl raises these click handlers, because it would now take the larger step.

@@ -2,7 +2,8 @@
  * Runs the item grid of a point-of-sale entry form. It reacts to payment-method changes, adds or
  * removes item quantities, checks totals and dates before saving, prepares a new record, loads
  * restaurant tables and records a cash closing. AddItem is the central path. The plus and minus
- * quantity buttons call it with the current row's item. It finds or reuses a row, checks stock,
+ * quantity buttons call it with the current row's item, moving it by one, or by LargeQtyStep while
+ * Ctrl is held. It finds or reuses a row, checks stock,
  * changes the quantity and drops rows that reach zero, then recalculates the row and the totals.
  * The shared flags PauseRecalc, AcceptChangePrice, BreakDateChange and InSetRat are raised around
  * these steps.
@@ -36,6 +37,19 @@
     public partial class POS : FormDataEntryXtra
     {
 
+        private int _LargeQtyStep = 10;
+
+        /// <summary>
+        /// The quantity the plus and minus buttons add or remove while Ctrl is held. A value below
+        /// one is stored as one.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeQtyStep
+        {
+            get { return _LargeQtyStep; }
+            set { _LargeQtyStep = value < 1 ? 1 : value; }
+        }
+
 
         /// <summary>
         /// Chooses the accounts and controls that match the payment method. The agent lock is keyed
@@ -212,6 +226,15 @@
         /// <returns></returns>
         public int AddItem(string Itm, int Ctn, bool AndGotoNextCell, int ItmDx, int nUnt)
         {
+            return AddItem(Itm, (double)Ctn, AndGotoNextCell, ItmDx, nUnt);
+        }
+
+        /// <summary>
+        /// Does the work of the public versions. The quantity may be fractional here, so that a row
+        /// of 2.5 can be brought to exactly zero in one step.
+        /// </summary>
+        private int AddItem(string Itm, double Ctn, bool AndGotoNextCell, int ItmDx, int nUnt)
+        {
             // Returns -1 when editing is not allowed, when no row is found, when a failed stock
             // check is not overridden by the MinusOut permission, or when the row is removed.
             // Otherwise it returns the row index.
@@ -248,15 +271,26 @@
            
             if(ItmDx < 0) return -1;
 
-            // The stock check runs only when MySide is negative. The amount checked is the unit
-            // factor times the row's quantity plus spare, plus Ctn. For example, a factor of 12, a
-            // quantity of 2, a spare of 0 and Ctn 1 give 25.
+            // True when the row already holds this item and unit and is not flagged as a return, so
+            // its own quantity is the one that changes.
+            bool SameRow = EGDetails.Cells[ItmDx, ColItem.SafeDbName].AuxValue.CString() == Itm &&
+                (nUnt == 0 || EGDetails.Cells[ItmDx, ColQUNT.SafeDbName].AuxValue.CInt() == nUnt) &&
+                !EGDetails.Cells[ItmDx, ColReturn.SafeDbName].AuxValue.CBoolean();
+            // Return rows hold negative quantities, so Ctn is subtracted. For example, -3 becomes
+            // -4 with Ctn 1, and -2 with Ctn -1.
+            double RowChange = SameRow && EGDetails.Rows[ItmDx].Level > 0 ? -Ctn : Ctn;
+
+            // The stock check runs only when MySide is negative. For a row that already holds the
+            // item, the amount checked is the unit factor times the quantity and spare the row will
+            // end with. For example, a factor of 12, a quantity of 2, a spare of 0 and Ctn 1 give
+            // 36. For any other row, Ctn is added to what the row holds now.
             if (MySide < 0)
             {
-                if (DatabaseVoids.CheckItmQuantity(MySide, Itm,
-                    DatabaseValues.GetItemFactor(EGDetails[ColItem.SafeDbName, ItmDx].CString(), EGDetails[ColQUNT.SafeDbName, ItmDx].CInt(), 1) *
-                    (EGDetails[ColQty.SafeDbName, ItmDx].CNumber() +
-                     EGDetails[ColSpare.SafeDbName, ItmDx].CNumber()) + Ctn, CheckForBalance, CheckForMinLimit,
+                double RowFactor = DatabaseValues.GetItemFactor(EGDetails[ColItem.SafeDbName, ItmDx].CString(), EGDetails[ColQUNT.SafeDbName, ItmDx].CInt(), 1);
+                double StockQty = EGDetails[ColQty.SafeDbName, ItmDx].CNumber() +
+                     EGDetails[ColSpare.SafeDbName, ItmDx].CNumber();
+                StockQty = SameRow ? RowFactor * (StockQty + RowChange) : RowFactor * StockQty + Ctn;
+                if (DatabaseVoids.CheckItmQuantity(MySide, Itm, StockQty, CheckForBalance, CheckForMinLimit,
                     SrhStore.Value, EGDetails[ColQUNT.SafeDbName, ItmDx].CInt(), false, Name) > 0)
                 {
                     // Flags are reset before the possible early return. With the MinusOut
@@ -275,14 +309,9 @@
             bool RowRemoved = false;
             // A row already holding this item and unit has its quantity changed. Otherwise only a
             // positive Ctn may place the item in the row.
-            if (EGDetails.Cells[ItmDx, ColItem.SafeDbName].AuxValue.CString() == Itm && (nUnt == 0 || EGDetails.Cells[ItmDx, ColQUNT.SafeDbName].AuxValue.CInt() == nUnt) && !EGDetails.Cells[ItmDx, ColReturn.SafeDbName].AuxValue.CBoolean())
-            {
-                // Return rows hold negative quantities, so Ctn is subtracted. For example, -3
-                // becomes -4 with Ctn 1, and -2 with Ctn -1.
-                if (EGDetails.Rows[ItmDx].Level > 0)
-                    EGDetails[ColQty.SafeDbName, ItmDx] = EGDetails[ColQty.SafeDbName, ItmDx].CNumber() - Ctn;
-                else
-                    EGDetails[ColQty.SafeDbName, ItmDx] = EGDetails[ColQty.SafeDbName, ItmDx].CNumber() + Ctn;
+            if (SameRow)
+            {
+                EGDetails[ColQty.SafeDbName, ItmDx] = EGDetails[ColQty.SafeDbName, ItmDx].CNumber() + RowChange;
                 // A quantity of zero deletes the row. RowRemoved then skips the per-row state and
                 // recalculation, because ItmDx no longer points at this line.
                 if (EGDetails[ColQty.SafeDbName, ItmDx].CNumber() == 0)
@@ -579,7 +608,34 @@
                 XtrGridTools.SelectNextCell(EGDetails);
         }
 
-        private void BtAddQty_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the signed quantity one click of the plus (1) or minus (-1) button stands for.
+        /// Without Ctrl it is the direction itself. With Ctrl it is LargeQtyStep, but a decrease
+        /// never takes more than the row still holds. For example, with a step of 10, a row of 25
+        /// gives -10 and a row of 2.5 gives -2.5.
+        /// </summary>
+        private double QtyStep(int Rw, int Direction)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+                return Direction;
+            if (Direction > 0)
+                return LargeQtyStep;
+
+            // Return rows hold negative quantities, so their sign is turned to get what is left.
+            double Remains = EGDetails[ColQty.SafeDbName, Rw].CNumber();
+            if (EGDetails.Rows[Rw].Level > 0)
+                Remains = -Remains;
+            // With nothing left to take away, Ctrl makes no difference.
+            if (Remains <= 0)
+                return Direction;
+            return -Math.Min(Remains, LargeQtyStep);
+        }
+
+        /// <summary>
+        /// Moves the quantity of the current row, or of the nearest row above it that has an item,
+        /// by one click in the given direction.
+        /// </summary>
+        private void StepCurrentRow(int Direction)
         {
             // With no current cell, the cursor is placed at row 0, column 1.
             if (EGDetails.CurCell.NoText())
@@ -593,26 +649,20 @@
             {
                 if (EGDetails.Rows[Row].CellStyle.ReadOnly == iGBool.True)
                     return;
-                // Passing the row index skips AddItem's search and adds one to that row.
-                AddItem(Itm, 1, false, Row);
-            }
+                // Passing the row index skips AddItem's search and changes that row. A row that
+                // reaches zero is removed inside AddItem.
+                AddItem(Itm, QtyStep(Row, Direction), false, Row, 0);
+            }
+        }
+
+        private void BtAddQty_Click(object sender, EventArgs e)
+        {
+            StepCurrentRow(1);
         }
 
         private void BtDeleteQty_Click(object sender, EventArgs e)
         {
-            if (EGDetails.CurCell.NoText())
-                EGDetails.SetCurCell(0, 1);
-            int Row = EGDetails.CurCell.RowIndex;
-            while (EGDetails[ColItem.SafeDbName, Row].NoText() && Row > 0)
-                Row--;
-            string Itm = EGDetails[ColItem.SafeDbName, Row].CString();
-            if (Itm.Length > 0)
-            {
-                if (EGDetails.Rows[Row].CellStyle.ReadOnly == iGBool.True)
-                    return;
-                // Decreases that row by one. A row that reaches zero is removed inside AddItem.
-                AddItem(Itm, -1, false, Row);
-            }
+            StepCurrentRow(-1);
         }
 
         /// <summary>
